The export writer tests only check the buffered-remainder flush on the path that packs the file into a zip. The plain move out of the temp folder is never checked with a line still held in memory. Nor is the empty-file call checked against a file that already holds lines. A regression in either would silently drop or wipe exported records. Both cases need coverage.

The existing block test writes three lines through SchreibeCsvZeile with blocks of two and checks that only two reach the temp file. Then it calls PackeUndVerschiebeCsvExport, which per its comment writes the remaining line before zipping. The unpacked path, VerschiebeCsvExport, is never reached after SchreibeCsvZeile, only after SchreibeAlleCsvZeilen, SchreibeLeereDateiWennNichtVorhanden or without preparation, and SchreibeAlleCsvZeilen evidently flushes everything itself. That is clear because the decimal-separator test reads the file without any move call. So nothing guards the case where a caller streams lines one by one and then simply moves the CSV. If that move forgot the buffer, the last partial block would vanish and no test would notice.

The second gap concerns SchreibeLeereDateiWennNichtVorhanden. The current test calls it only when nothing has been written, so an empty file appearing at the target proves the creation half. The "wenn nicht vorhanden" half is not pinned down at all. An implementation that always truncated would pass, and a caller that routinely asks for an empty file at the end of a run would lose its whole export.

I want two new facts rather than more asserts inside the existing ones. Each existing test already tells one story, and mixing a second move into the zip test would blur which path failed. Both new tests use the temp route with a fresh Guid-based name under _Pfad("ziel", …), like UeberTemp_Verschieben_UndLeereDatei. That keeps them independent of other runs, and the target path stays inside the per-test folder. I prefer the temp route over direct preparation because it also lets me assert that the file really left Path.GetTempPath(). I avoid the direct route's pre-existing file, whose handling at preparation time is not what I want to test here.

For the remainder test, a Schreiber with blocks of two gets _Q("1"), _Q("2") and _Q("3"), then VerschiebeCsvExport. None of them has an amount, so each line carries an empty middle field. Today only "1;;\"x\"" and "2;;\"x\"" are guaranteed on disk before the move, and the expectation is all three lines at the target with no CSV left in temp. For the empty-file test, _Q("1", 2m) goes through SchreibeAlleCsvZeilen with the default separator. The first test shows that default produces the comma form, so the line is "1;2,00;\"x\"". That line must survive SchreibeLeereDateiWennNichtVorhanden and the move unchanged, as the only line of the target file.

Nothing in the production code or the existing tests changes, and no check is loosened. The helpers _Q, _Pfad and Schreiber are reused as they stand. If the base class probably already flushes in VerschiebeCsvExport and checks for an existing file, both tests pass at once. Otherwise they expose the gap they were written for. The temp CSV in the second test is moved away by the move, so no extra cleanup is needed beyond what the existing temp-route test does.

@@ -158,6 +158,24 @@
     }
 
     [Fact]
+    public void SchreibeCsvZeile_UeberTemp_VerschiebenSchreibtRest()
+    {
+      var name = Guid.NewGuid().ToString("N") + ".csv";
+      var schreiber = new Schreiber(2);
+
+      schreiber.BereiteCsvExportUeberTempVerzeichnisVor(_Pfad("ziel", name));
+      // With blocks of 2, the third line is still buffered when the move starts and must be
+      // written before the file leaves temp.
+      schreiber.SchreibeCsvZeile(_Q("1"));
+      schreiber.SchreibeCsvZeile(_Q("2"));
+      schreiber.SchreibeCsvZeile(_Q("3"));
+      schreiber.VerschiebeCsvExport();
+
+      Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
+      Assert.Equal(new[] { "1;;\"x\"", "2;;\"x\"", "3;;\"x\"" }, File.ReadAllLines(_Pfad("ziel", name)));
+    }
+
+    [Fact]
     public void UeberTemp_Verschieben_UndLeereDatei()
     {
       var name = Guid.NewGuid().ToString("N") + ".csv";
@@ -176,6 +194,21 @@
 
       Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name)));
       Assert.Equal("", File.ReadAllText(_Pfad("ziel", name)));
+    }
+
+    [Fact]
+    public void LeereDatei_UeberschreibtVorhandeneZeilenNicht()
+    {
+      var name = Guid.NewGuid().ToString("N") + ".csv";
+      var schreiber = new Schreiber(10);
+
+      schreiber.BereiteCsvExportUeberTempVerzeichnisVor(_Pfad("ziel", name));
+      // The line is already on disk, so asking for an empty file must leave it untouched.
+      schreiber.SchreibeAlleCsvZeilen(new[] { _Q("1", 2m) });
+      schreiber.SchreibeLeereDateiWennNichtVorhanden();
+      schreiber.VerschiebeCsvExport();
+
+      Assert.Equal(new[] { "1;2,00;\"x\"" }, File.ReadAllLines(_Pfad("ziel", name)));
     }
 
     [Fact]
